The number keypad does not treat one opening as a single entry, so the player can end up with a number they did not choose. Clearing one digit of the starting number and then typing throws the remaining digits away. Confirming a number below the minimum reports the minimum but leaves the typed number in the label. Closing reports a cancel, yet the typed number stays in the label and count listeners keep it.

Corrections should continue the number, OK should display what it reports, and Close should take back every change, including assignments to Level. After either ending, the next digit should start a new number.

The keypad keeps its state in loose fields: m_Level for the number, m_MinLevel and m_MaxLevel for the range, and m_Flag for whether the next digit replaces or extends. Nothing records what the number was before the player touched it, and nothing marks where one entry ends and another begins. The three faults in the task all come from that gap, so I want to settle them together.

The correction fault is the easiest to follow with values. Suppose the range is 1 to 600 and the starting number is 45. SetMaxMinNum leaves m_Flag false. Pressing Clear divides through the Level setter and gives 4, but OnClearBtnClick never touches m_Flag. Pressing 7 then finds the flag still false and stores 7. The player saw a 4, added a 7 and lost the 4.

With the new state, dropping a digit also decides what happens to the next one. If something remains, the number is to be extended, so 45, Clear, 7 gives 47. If nothing remains, the number becomes -1 as it does today and the next digit starts afresh. Typing straight over 45 without Clear still replaces it, because a digit pressed first is a new number and not a correction.

The confirm fault is in OnOkBtnClicK. It clamps m_Level directly and calls the delegate, and neither step writes the label. With a range of 10 to 60 and a typed 5, the label was last drawn for 5 while the delegate receives 10. In count mode it matters more, since the value event last carried 5 as well, and a listener that relies on the event alone is left with a number outside the range.

So OK should settle the number first and redraw only if settling moved it. In the example the label is drawn for 10, and in count mode the event carries 10, before the delegate receives 10. A typed 25 is already in range, so nothing is redrawn and the delegate simply gets 25. One small repetition follows: an emptied count entry already displays the minimum, and confirming it draws and announces that minimum again. Listeners already get an event for every key, so I accept a repeated value.

The close fault is the one players are most likely to feel. OnCloseBtnClick passes -1 to the delegate and hides the object, but every key before that has already changed the label, and in count mode has fired Event_KeyBoardValueChange. Take a count that starts at 3, with 2 and 5 typed. The label reads 25, listeners have heard 2 and then 25, and Close does nothing to withdraw either.

I know that the shop tips use the keypad in count mode with their current m_Num as the starting value, while the team screen uses level mode and registers delegates for both of its keypads. The shops probably follow the count through the event, so -1 to the delegate would not help them. That is why Close has to undo the entry itself instead of leaving it to whoever receives -1. In the example it puts the label back to what it read before the first key, fires the event with 3, and then reports -1 as before.

For the label I prefer to remember the text that was there over formatting the starting number again. UpdateLabel has its own rules: in level mode it goes through a dictionary string, and in count mode a number of zero or less appears as the minimum. The screen that owns the label may have written something different at the start. Taking the text just before the first overwrite returns exactly what the player saw. The event on undo carries the starting number, not a parse of that remembered text, because text written by another screen need not be a plain number.

The alternative within the present shape would be two or three more fields beside m_Flag, with each handler keeping them in step. That is how the Clear fault arose: one handler changed the number and left the flag behind. I would sooner move the number, its range, its start and the replace-or-append choice into one small private class, with operations for adding a digit, dropping one, settling and undoing. The keypad is then left with sounds, label, event and delegate, and the entry never needs to know a label exists.

The start is taken at the first change, not in SetMaxMinNum. This makes a keypad reopened without a new SetMaxMinNum call behave sensibly too: OK and Close both end the entry, so the next digit replaces and the next change takes a fresh start. Today the flag stays true after OK, and such a reopening would append to the confirmed number. Whether any screen reopens it that way still has to be checked, but the new result is the reasonable one either way.

The public Level property keeps its contract for reading and for its upper bound: it returns the current number, including -1 for an emptied entry, and an assignment above the maximum is held at the maximum and redrawn. An assignment now also belongs to the current entry, so Close reverses it like a key press. Excluding it would leave the remembered text and number describing different moments. Init forgets the remembered text, since that text belongs to the previous label and must not be written into a new one.

Order matters in both endings. The label and event are brought into line before the delegate runs, so a screen that sets its own text in the delegate still has the last word, and hiding the object remains the final step. Closing without having changed anything restores nothing and fires no event; it only reports -1 and hides. If no label has been supplied, undo still returns the number to its start and skips the display work, in keeping with the null check in UpdateLabel.

A test should pin each ending with concrete numbers. Start at 45 with a maximum of 600: Clear then 7 gives 47, while 7 alone gives 7, and Clear twice then 7 gives 7. With a range of 10 to 60, typing 5 and confirming should leave the label and the delegate both at 10. In count mode from 3, typing 2 and 5 and closing should return the original text, fire 3 last, and give the delegate -1.

I would also pin what must not move: 45 then 7 gives 457, a further 9 is held at 600, and Clear on an emptied entry has no effect beyond its sound. Two more cases are worth having, a close without any key, where no event may fire, and a second entry after OK without calling SetMaxMinNum, where the first digit replaces the confirmed number and Close returns to it. Together these cover the keys by which an entry starts, changes or ends.

@@ -3,9 +3,10 @@
  * thirteen buttons by list position. Digit presses build the value, Clear drops its last digit,
  * and OK or Close report through the delegate set by SetDel before hiding the object. Init
  * supplies the label and SetMaxMinNum the range and starting value; until Init runs, no label is
- * updated. m_Level holds the value, m_Flag decides whether the next digit replaces it or is
- * appended, and -1 marks an emptied entry. Each change made through the Level setter refreshes the
- * label as either a formatted level string or a plain count.
+ * updated. m_Entry holds the value, decides whether the next digit replaces it or is appended, and
+ * uses -1 for an emptied entry. Each change refreshes the label as either a formatted level string
+ * or a plain count. OK shows the number it reports; Close puts back the label text and the number
+ * from before the first change.
  */
 using UnityEngine;
 
@@ -18,6 +19,83 @@
     }
 
     public delegate void OnEndDel(int nLevel);
+
+    /// <summary>
+    /// The number being entered. An entry starts with the first change and ends with OK, Close or
+    /// SetMaxMinNum. The label is left to the keypad.
+    /// </summary>
+    private class NumEntry
+    {
+        public int Value = 1;
+
+        public int Min = 1;
+
+        public int Max = 600;
+
+        private int m_Start;
+
+        private bool m_Changed;
+
+        /// <summary>
+        /// False means the next digit starts a new number rather than being appended.
+        /// </summary>
+        private bool m_Append;
+
+        public void Set(int nValue)
+        {
+            if (!m_Changed)
+            {
+                m_Changed = true;
+                m_Start = Value;
+            }
+            Value = Mathf.Min(nValue, Max);
+        }
+
+        public void AddDigit(int nDigit)
+        {
+            Set(m_Append && Value >= 0 ? Value * 10 + nDigit : nDigit);
+            m_Append = true;
+        }
+
+        public void DropDigit()
+        {
+            int nRest = Value / 10;
+            // What is left of the number is typed on; -1 marks an emptied entry.
+            m_Append = nRest > 0;
+            Set(m_Append ? nRest : -1);
+        }
+
+        /// <summary>
+        /// Clamps the number into Min..Max and ends the entry. True if the number had to move.
+        /// </summary>
+        public bool Settle()
+        {
+            int nTyped = Value;
+            Value = Mathf.Min(Mathf.Max(Value, Min), Max);
+            Finish();
+            return Value != nTyped;
+        }
+
+        /// <summary>
+        /// Goes back to the starting number and ends the entry. True if there was a change to undo.
+        /// </summary>
+        public bool Undo()
+        {
+            bool bChanged = m_Changed;
+            if (bChanged)
+            {
+                Value = m_Start;
+            }
+            Finish();
+            return bChanged;
+        }
+
+        public void Finish()
+        {
+            m_Changed = false;
+            m_Append = false;
+        }
+    }
 
     public override void Awake()
     {
@@ -56,48 +134,34 @@
     {
         m_Label = nShowNum;
         m_CurNumType = CurType;
-    }
-
-    /// <summary>
-    /// Only the upper bound is applied here; values below m_MinLevel, including 0, are kept until
-    /// OK clamps them.
+        // A remembered text belongs to the previous label.
+        m_StartText = null;
+    }
+
+    /// <summary>
+    /// Only the upper bound is applied here; values below the minimum, including 0, are kept until
+    /// OK clamps them. An assignment is part of the current entry, so Close takes it back.
     /// </summary>
     public int Level
     {
-        get => m_Level;
+        get => m_Entry.Value;
         set
         {
-            m_Level = value;
-            if (m_Level > m_MaxLevel)
-            {
-                m_Level = m_MaxLevel;
-            }
+            m_Entry.Set(value);
             UpdateLabel();
         }
     }
 
     /// <summary>
-    /// With m_Flag false (after SetMaxMinNum or an emptied entry) the digit replaces the value;
+    /// A digit that opens an entry or follows an emptied one replaces the value;
     /// otherwise it is appended. Example with max 600: 45 then 7 gives 457, then 9 gives 4579,
     /// which is clamped to 600.
     /// </summary>
     private void OnNumberBtnClick(int num)
     {
         GameManager.gameManager.SoundManager.PlaySoundEffect(22021, 1f);
-        // A value of -1 left by Clear forces the next digit to start a fresh number.
-        if (m_Level < 0)
-        {
-            m_Flag = false;
-        }
-        if (!m_Flag)
-        {
-            m_Flag = true;
-            Level = num;
-        }
-        else
-        {
-            Level = Level * 10 + num;
-        }
+        m_Entry.AddDigit(num);
+        UpdateLabel();
     }
 
     public void OnOneBtnClick()
@@ -151,26 +215,24 @@
     }
 
     /// <summary>
-    /// Drops the last digit through the setter so the label refreshes: 45 becomes 4, then 0. That 0
-    /// is then stored as -1 directly, without a label refresh, so further Clear presses do nothing.
+    /// Drops the last digit and refreshes the label: 45 becomes 4, then -1, after which further
+    /// Clear presses do nothing. A digit typed after the 4 is appended to it.
     /// </summary>
     public void OnClearBtnClick()
     {
         GameManager.gameManager.SoundManager.PlaySoundEffect(22021, 1f);
-        if (m_Level >= 0)
-        {
-            Level /= 10;
-            if (m_Level == 0)
-            {
-                m_Level = -1;
-            }
+        if (m_Entry.Value >= 0)
+        {
+            m_Entry.DropDigit();
+            UpdateLabel();
         }
     }
 
     public void OnCloseBtnClick()
     {
         GameManager.gameManager.SoundManager.PlaySoundEffect(22003, 1f);
-        // Reports -1 instead of the current value.
+        UndoEntry();
+        // Reports -1 instead of the number that was put back.
         OnEnd?.Invoke(-1);
         gameObject.SetActive(value: false);
     }
@@ -178,30 +240,28 @@
     public void OnOkBtnClicK()
     {
         GameManager.gameManager.SoundManager.PlaySoundEffect(22003, 1f);
-        // The value is clamped into m_MinLevel..m_MaxLevel only here, so the delegate gets an
-        // in-range value; for example, -1 from an emptied entry becomes the minimum.
-        if (m_Level < m_MinLevel)
-        {
-            m_Level = m_MinLevel;
-        }
-        if (m_Level > m_MaxLevel)
-        {
-            m_Level = m_MaxLevel;
-        }
-        OnEnd?.Invoke(m_Level);
+        // The value is clamped into the range only here, so the delegate gets an in-range value; for
+        // example, -1 from an emptied entry becomes the minimum. The label follows if it moved.
+        if (m_Entry.Settle())
+        {
+            UpdateLabel();
+        }
+        m_StartText = null;
+        OnEnd?.Invoke(m_Entry.Value);
         gameObject.SetActive(value: false);
     }
 
     /// <summary>
-    /// Writes m_Level directly, so the label is not refreshed, and clears m_Flag so the first digit
-    /// typed replaces nCurLevel.
+    /// Ends any running entry without refreshing the label. A digit pressed first replaces
+    /// nCurLevel; Clear pressed first corrects it.
     /// </summary>
     public void SetMaxMinNum(int nMinLevel, int nMaxLevel, int nCurLevel)
     {
-        m_Level = nCurLevel;
-        m_MinLevel = nMinLevel;
-        m_MaxLevel = nMaxLevel;
-        m_Flag = false;
+        m_Entry.Value = nCurLevel;
+        m_Entry.Min = nMinLevel;
+        m_Entry.Max = nMaxLevel;
+        m_Entry.Finish();
+        m_StartText = null;
     }
 
     public void SetDel(OnEndDel onEndDel)
@@ -209,16 +269,39 @@
         OnEnd = onEndDel;
     }
 
+    /// <summary>
+    /// Puts back the number and label text from before the first change. Count listeners have
+    /// already heard the typed numbers, so they are told the starting one again.
+    /// </summary>
+    private void UndoEntry()
+    {
+        string startText = m_StartText;
+        m_StartText = null;
+        if (!m_Entry.Undo() || m_Label == null || startText == null)
+        {
+            return;
+        }
+        UIManager.SetLabel(m_Label, startText);
+        if (m_CurNumType == NumType.CountNum)
+        {
+            CEventManager.Instance.FireEvent(EEventType.Event_KeyBoardValueChange, m_Entry.Value);
+        }
+    }
+
     private void UpdateLabel()
     {
         if (m_Label != null)
         {
+            if (m_StartText == null)
+            {
+                m_StartText = m_Label.text;
+            }
             switch (m_CurNumType)
             {
                 case NumType.LevelNum:
                     {
                         // Zero or negative values show an empty label.
-                        string clientDictionaryString = m_Level <= 0 ? "" : StrDictionary.GetClientDictionaryString(1672035, m_Level);
+                        string clientDictionaryString = m_Entry.Value <= 0 ? "" : StrDictionary.GetClientDictionaryString(1672035, m_Entry.Value);
                         UIManager.SetLabel(m_Label, clientDictionaryString);
                         break;
                     }
@@ -226,7 +309,7 @@
                     {
                         // Zero or negative values show the minimum instead. The event carries the
                         // number parsed back from the label text, so it matches what is displayed.
-                        string content = m_Level <= 0 ? m_MinLevel.ToString() : m_Level.ToString();
+                        string content = m_Entry.Value <= 0 ? m_Entry.Min.ToString() : m_Entry.Value.ToString();
                         UIManager.SetLabel(m_Label, content);
                         CEventManager.Instance.FireEvent(EEventType.Event_KeyBoardValueChange, int.Parse(m_Label.text));
                         break;
@@ -239,16 +322,12 @@
 
     private NumType m_CurNumType;
 
-    private int m_Level = 1;
-
-    private int m_MaxLevel = 600;
-
-    private int m_MinLevel = 1;
-
-    /// <summary>
-    /// False means the next digit starts a new number rather than being appended.
-    /// </summary>
-    private bool m_Flag;
+    private readonly NumEntry m_Entry = new NumEntry();
+
+    /// <summary>
+    /// Label text from before the first change of the entry; null while the label is untouched.
+    /// </summary>
+    private string m_StartText;
 
     private OnEndDel OnEnd;
 
